The item list only matches whole names. To refuse every "Power…" objective item, or every item whose name ends in "Key", a user has to spell out each item, and a new item that fits the same naming is silently missed. We want the list, and the tier list that is parsed the same way, to accept a `*` wildcard standing for any run of letters and digits. Entries without a wildcard must behave exactly as today. A list that is nothing but wildcards should not switch the list off or refuse everything.

Today `ParseList` runs each comma-separated token through `Normalize`. That keeps letters and digits, lower-cased, and drops everything else. So a user who types "Power*" gets the entry "power". `Decide` then sets `inList` from two exact lookups, `listed.Contains(item.internalName) || listed.Contains(item.englishName)`. `TierAllowed` makes the same kind of exact lookup on the tier set. The only way a list entry can match is by equalling a whole normalised name, so the list cannot express a family of items.

That strictness is deliberate. The doc comment on `ParseList` says whole tokens are used so that excluding "BFG" cannot take "Nkuhana's Report" with it. I want to keep that guarantee for every plain token. Matching only applies to tokens the user has explicitly marked, and `*` is the obvious marker. It is already dropped by `Normalize`, so no real item name can ever contain it. An entry with `*` in it is therefore a pattern, an entry without it is an exact name, and the two can never collide.

Here is one concrete input under both versions. With the list on as a blacklist and the value "Power*", the present code builds the set {"power"}. For the item whose internal name is "powercube", `Contains("powercube")` is false, `inList` is false, and the item is allowed. Under the new parsing the set is {"power*"}. The exact lookup still fails, but the wildcard entry matches "powercube", so `inList` is true and `allowed` becomes false. A second input is the whitelist "*Key". Today it normalises to "key" and matches nothing. With patterns it admits "artifactkey" but not a name such as "keyring", because the pattern has to consume the whole name.

Parsing needs a variant of `Normalize` that keeps `*`. I will not change `Normalize` itself. It is the name contract for item and tier names, the settings code calls it to produce `englishName`, and a test pins that "K'rul Cremator" becomes "krulcremator". Letting `*` through there would change nothing for real names, but it would blur the contract. A separate `NormalizePattern`, used only by `ParseList`, lower-cases letters and digits exactly the same way, keeps `*`, and collapses runs of it, so "Power**" becomes "power*". Collapsing keeps the matcher simple and makes equal patterns equal set entries.

A token made of nothing but wildcards, such as "*" or "* *", needs a decision. Matching everything would turn a whitelist into "list off" and a blacklist into "refuse everything the tiers allow". Both are better expressed by the existing switches, and both are easy to hit by accident with a stray character. So I skip such tokens the same way empty tokens like the middle of "BFG,, ," are skipped today. After collapsing, an all-wildcard token is exactly the one-character string "*", so that is the only check needed.

I want one place that answers whether a name is in the list: a `Matches(list, name)` helper used by both `Decide` and `TierAllowed`. It returns false for an empty or null name. Today an empty name can never match because `ParseList` never stores "", and a null name would make `HashSet.Contains` return false. The early return keeps that behaviour and makes it explicit. Next it tries the exact `Contains`, which keeps the common case a hash lookup. Only then does it walk the set and test each entry that contains `*`.

I considered having `ParseList` split patterns into a second collection so that `Decide` does not have to scan. That would change the return type that the settings code and the tests depend on, because both take a `HashSet<string>` and pass it straight back in. Keeping patterns inside the same set costs one scan of a list of a handful of tokens per name. That runs once per catalogue item whenever the tables are rebuilt, not per pickup, so the cost is negligible and the signatures stay as they are.

The matcher is the usual iterative glob with single-star backtracking. It walks the name, and on `*` it remembers the pattern position and the name position. On a literal it must match exactly. On a mismatch it falls back to the last star and lets that star swallow one more character. At the end, any trailing stars are skipped and the match succeeds only if the whole pattern has been used. Because stars are already collapsed and names contain no `*`, there are no escape rules to handle. The work is bounded by the product of the two lengths, which is trivial for names of this size.

`TierAllowed` is the second place a list is consulted. The tier option goes through the same `ParseList`, so after this change it would store a pattern like "tier*" whether or not `TierAllowed` understands it. Leaving `TierAllowed` on exact `Contains` would make such an entry silently enable nothing, which is the same trap the doc comment already warns about for the two tier-name forms. Routing both of its lookups through `Matches` lets "Tier*" enable every tier whose enum name or `ItemTierDef` name fits. The existing null check on `tierDefName` stays in front of the second lookup.

`Decide` changes in one expression: `inList` becomes `Matches(listed, internalName) || Matches(listed, englishName)`. Everything after that is untouched. `allowedNoList` is still taken before the list applies. The list still only narrows what `tierOk`, `hidden` and the objective rule allow, so a pattern can never admit a hidden item, a disabled-tier item or a skipped objective item. `noDuplicatorCopy` does not look at the list at all.

Compatibility for plain tokens comes down to one check. For a set without any `*` entries, `Matches` reduces to the old `Contains` with the same answers, including for empty names, so the settings page and the existing tests get exactly what they get today. The only inputs that behave differently are tokens containing `*`, which previously lost the star and became exact names. That difference is the point of the task.

One consequence outside this class needs checking. When `inList` is true, the settings code removes the item's internal and English names from an unmatched set that it keeps for the user. A wildcard token is not one of those names, so it will probably still be reported as unmatched even when it matches items. I will expose `IsPattern` and `Matches` as public helpers so that code can test tokens against names the same way. Wiring that report is a separate step on the settings side.

Tests should pin several things. "Power*" as a blacklist refuses "powercube" but leaves "bfg" alone. "*Key" as a whitelist admits "artifactkey" and not "keyring". "BFG" still does not match "nkuhanasreport". "*", "**" and "* ," parse to an empty set. "Power**" parses to {"power*"}. A whitelist pattern never admits an item with `hidden` set or `tierOk` false. `TierAllowed` with {"tier*"} accepts the enum name "Tier2" and, when the enum name does not fit, accepts through the def name, while a null def name still leaves the enum name alone to decide.

The doc comments need to follow the new behaviour. The `ParseList` summary still promises whole tokens, and that stays true unless the user writes a wildcard. The empty-token comment gains the all-wildcard rule. The `Decide` and `TierAllowed` summaries mention wildcard entries, and the `inList` field notes that it counts pattern matches.

@@ -13,6 +13,12 @@
             new HashSet<string>(System.StringComparer.Ordinal)
             { "artifactkey", "powercube", "powerpyramid", "powerorbsphere", "masterbattery", "mastercore", "helpwake" };
 
+        /// <summary>
+        /// The list wildcard: any run of letters and digits, the empty run included. Normalize
+        /// drops it, so no item or tier name ever contains it and an entry that does is a pattern.
+        /// </summary>
+        private const char Wildcard = '*';
+
         /// <summary>The resolved properties of one item.</summary>
         internal struct Item
         {
@@ -38,7 +44,7 @@
             public bool allowed;
             public bool allowedNoList; // allowed even with the list off - what the list is compared against
             public bool noDuplicatorCopy;
-            public bool inList;
+            public bool inList;        // matched an exact entry or a wildcard entry of the list
         }
 
         /// <summary>
@@ -61,41 +67,134 @@
             return sb.ToString();
         }
 
-        /// <summary>Whole tokens only, so excluding "BFG" cannot take "Nkuhana's Report" with it.</summary>
+        /// <summary>
+        /// Normalises one list token as Normalize does, but keeps the wildcard. Runs of it
+        /// collapse to one, so "Power**" becomes "power*" and "* Key" becomes "*key".
+        /// </summary>
+        public static string NormalizePattern(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToLowerInvariant(c));
+                else if (c == Wildcard && (sb.Length == 0 || sb[sb.Length - 1] != Wildcard))
+                    sb.Append(Wildcard);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whole tokens only, so excluding "BFG" cannot take "Nkuhana's Report" with it.
+        /// A token matches more than one name only when it carries a wildcard, as in "Power*".
+        /// </summary>
         public static HashSet<string> ParseList(string value)
         {
             var set = new HashSet<string>(System.StringComparer.Ordinal);
             foreach (string token in value.Split(','))
             {
-                string t = Normalize(token);
+                string t = NormalizePattern(token);
                 // Tokens that normalise to nothing, as in "BFG,, ,", are skipped, so an item whose
-                // name normalises to empty never matches the list.
-                if (t.Length > 0)
+                // name normalises to empty never matches the list. Tokens of wildcards alone, as
+                // in "*" or "* *", are skipped too: they would match every item, turning a
+                // whitelist off or a blacklist into a refusal of everything the tiers allow.
+                if (t.Length > 0 && !(t.Length == 1 && t[0] == Wildcard))
                     set.Add(t);
             }
             return set;
+        }
+
+        /// <summary>Whether a list entry is a wildcard pattern rather than an exact name.</summary>
+        public static bool IsPattern(string entry)
+        {
+            return entry.IndexOf(Wildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Whether a normalised name is in the list, as an exact entry or through a wildcard
+        /// entry. An empty or null name matches nothing.
+        /// </summary>
+        public static bool Matches(HashSet<string> list, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (list.Contains(name))
+                return true;
+
+            // Wildcard entries cannot be looked up, so they are tried one by one. A list is a
+            // handful of tokens, so the scan costs little next to the exact lookup above.
+            foreach (string entry in list)
+            {
+                if (IsPattern(entry) && GlobMatch(entry, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a whole name against a pattern whose only special character is the wildcard.
+        /// "power*" matches "powercube", "*key" matches "artifactkey" but not "keyring".
+        /// </summary>
+        private static bool GlobMatch(string pattern, string text)
+        {
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == Wildcard)
+                {
+                    // Remember the wildcard; it first stands for the empty run.
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && pattern[p] == text[t])
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last wildcard take one more character and retry after it.
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing wildcards may stand for the empty run.
+            while (p < pattern.Length && pattern[p] == Wildcard)
+                p++;
+            return p == pattern.Length;
         }
 
         /// <summary>
         /// A tier is offered under its enum name or under the name its ItemTierDef carries.
         /// The catalogue keys off the enum and Risk of Options offers the ItemTierDef names
         /// because they are what is on screen, so refusing either form makes a tier read as
-        /// enabled while its items are still refused.
+        /// enabled while its items are still refused. A wildcard entry such as "Tier*" enables
+        /// every tier whose enum name or ItemTierDef name fits it.
         /// </summary>
         public static bool TierAllowed(HashSet<string> tierNames, string tierEnumName, string tierDefName)
         {
             // tierDefName may be null; the enum name alone then decides.
-            return tierNames.Contains(Normalize(tierEnumName))
-                || (tierDefName != null && tierNames.Contains(Normalize(tierDefName)));
-        }
-
-        /// <summary>
-        /// Decides one item. The list is matched by internal name or English name.
+            return Matches(tierNames, Normalize(tierEnumName))
+                || (tierDefName != null && Matches(tierNames, Normalize(tierDefName)));
+        }
+
+        /// <summary>
+        /// Decides one item. The list is matched by internal name or English name, each
+        /// against exact entries and wildcard entries alike.
         /// </summary>
         public static Result Decide(in Item item, in Options o, HashSet<string> listed)
         {
             // Computed even with the list off, so the rejection log can still report a match.
-            var result = new Result { inList = listed.Contains(item.internalName) || listed.Contains(item.englishName) };
+            // A wildcard entry counts as a match just as an exact one does.
+            var result = new Result { inList = Matches(listed, item.internalName) || Matches(listed, item.englishName) };
 
             bool objective = ObjectiveItems.Contains(item.internalName) || item.questTag;
             bool allowed = item.tierOk && !item.hidden;
